The pink burst always goes off the moment the component starts, so it cannot be timed to land partway through a death animation or after another effect. Let designers set a wait per object before the burst; objects left alone must behave as they do now.

Start goes straight to the pool: the first of the twenty requests runs as soon as Unity calls it, and the only thing a designer can set is EffectPoint. Timing the burst against anything else means having something else enable this component later, or delaying the creation or activation of the whole object, which also delays whatever else it carries. What is missing is a wait that belongs to this component.

I add a public float, Delay, defaulting to zero, and let Start return IEnumerator so that it can yield before the requests. Unity accepts that form of Start and runs it as a coroutine, so the calls can stay where they are. Using Invoke would need the requests moved into a separate method reached by name, which is more reshaping for the same result. The coroutine type needs System.Collections. The comment at the top ties everything to Start, so it has to describe the later moment too.

With Delay at 0, the condition is false, nothing is yielded, and the requests still run inside the Start call, as they do today. A value of -1 takes the same path. With 0.5, today's code has no equivalent and fires at once; the new code waits half a second of scaled time and then makes the requests on the first frame after that. EffectPoint is read after the wait, so a moving point gives its position at the burst, which suits an animated object. An unassigned EffectPoint still throws at the first request, only later when a wait is set.

The wait also brings a new case: if the object is deactivated or destroyed during it, the coroutine ends and no burst appears. Start does not run again on reactivation, so I state this on the field. A test should pin down that zero requests effects within Start, that a positive value requests none before the time has passed, and that deactivating midway yields none.

@@ -1,8 +1,10 @@
 /*
- * Requests twenty pink effects from the shared Kill_Destroy_Effect_Pool instance once, in Start,
- * all at the world position and rotation of EffectPoint. Every request has the same arguments, so
- * the component adds no spread of its own, and it does nothing after Start.
+ * Requests twenty pink effects from the shared Kill_Destroy_Effect_Pool instance once, in Start
+ * or, when Delay is above zero, that many seconds later, all at the world position and rotation
+ * of EffectPoint at that moment. Every request has the same arguments, so the component adds no
+ * spread of its own, and it does nothing after the last request.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Destroy_Effect_Pink : MonoBehaviour
@@ -13,9 +15,19 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// Seconds to wait in Start before the requests, in scaled game time. Zero or less makes them
+    /// in Start itself. Deactivating or destroying the object during the wait cancels them.
+    /// </summary>
+    public float Delay = 0f;
+
     // Start is called before the first frame update
-    void Start()
+    IEnumerator Start()
     {
+        if (Delay > 0f)
+        {
+            yield return new WaitForSeconds(Delay);
+        }
 
         // First of twenty requests. The count is set by how many calls are written here, with no
         // field for it, and the pool's return values are dropped.
